Every recipe call in the service repeats the same rule for turning a chamber id into the key the recipe manager files recipes under. That rule is written out separately in thirteen methods, and the only explanation of it sits inside one of them. If the keying ever changes, every method has to change the same way, and missing one would quietly split a chamber's recipes across two keys. The rule should live in one place, with its explanation next to it. Nothing a client sees may change: the same key, arguments and results for every call.

Apart from LoadRunTimeRecipeInfo, every method of the service forwards to the RecipeFileManager singleton. Each one builds the module key on its own with chamId.ToString() and passes it as the first argument, followed by whatever else the caller sent. LoadRecipe, GetRecipes, DeleteRecipe, SaveAsRecipe, SaveRecipe, MoveRecipeFile, RenameRecipe, CreateFolder, DeleteFolder, GetXmlRecipeList, RenameFolder, GetRecipeFormatXml and GetRecipeTemplate all contain that same expression. LoadRunTimeRecipeInfo ignores chamId and asks PMEntity instead.

The weakness is that "which key does a chamber's recipes live under" is a single decision, yet it is written out thirteen times. Apart from the class header, the only comment that says what the key is, the enum member's name and not its number, sits inside LoadRecipe. It reads as if it were a detail of that one method, when it governs every call. A reader of DeleteFolder or RenameFolder gets no hint that their first argument has to match what SaveRecipe used.

This matters because the calls only work together if they agree. A recipe saved through SaveRecipe under one key has to be found by GetRecipes, LoadRecipe and RenameRecipe under the same key. Suppose someone later decides the key should come from a display name or a lookup table, and updates twelve of the thirteen places. The service would still compile and most calls would still work. The one stale method would simply look in the wrong folder. A single helper that every method goes through removes that risk.

The plan is a private static method, ModuleKey, placed next to the existing Recipes property. It takes a ModuleName and returns chamId.ToString(). The comment now in LoadRecipe moves onto it, together with a sentence saying that every call goes through it so that all of them agree on the key. Each forwarding method then passes ModuleKey(chamId) where it now passes chamId.ToString(). Nothing else in the argument lists changes: the true in LoadRecipe and the includeUsedRecipe and includingUsedRecipe flags stay where they are.

I make it static on purpose. It touches no instance state, and the service is a single instance with ConcurrencyMode.Multiple. A pure static function makes it obvious that concurrent calls cannot interfere through it, which fits the header comment's claim that the service keeps no state of its own.

The code suggests another option: wrap each call in a generic helper that takes a Func<RecipeFileManager, string, T>, fetches the manager, computes the key and invokes the delegate. That would fold Recipes and the key into one call. I don't think it pays off here. Each method would become a lambda that is harder to scan than the direct call. The argument order would be hidden behind delegate parameters, and every call would allocate a closure. The duplication worth removing is the keying rule. The Recipes. prefix is already a one-word property lookup.

Changing the service contract so clients pass the key as a string is out of the question. The client proxy is built against the IRecipeService endpoint named "RecipeService", and RtApplication hosts this type by typeof. The ModuleName parameters have to stay exactly as they are, and the change stays entirely inside the class.

I walk one input through both versions. LoadRecipe(ModuleName.DataPump, "Etch1") today calls Recipes.LoadRecipe("DataPump", "Etch1", true). Afterwards ModuleKey(ModuleName.DataPump) returns "DataPump", so the manager receives exactly the same three arguments. Similarly, GetXmlRecipeList(chamId, false) passes the same key followed by false in both versions.

Edge cases behave the same because the helper's body is the same expression. If a client sends an integer that is not a defined ModuleName member, ToString yields the digits, say "42", both now and after the change. Flags-style combinations, if the enum ever allowed them, would format the same way too. ModuleKey introduces no validation or fallback, which is intentional, because adding one would change what the manager sees.

LoadRunTimeRecipeInfo stays as it is. It never builds a key, and its comment that chamId goes unused is still true. The class-level header still describes the behaviour correctly: every other method turns the chamber id into its enum member name and passes it on. The summary on MoveRecipeFile about both folder names going under the same module key also stays accurate, since the key now comes from the same helper as everywhere else.

A test should pin down that all thirteen forwarding methods hand the manager the same first argument for a given chamber, and that this argument equals the enum member's name. Calling each method with ModuleName.DataPump against a recording manager and asserting "DataPump" every time would catch a future divergence. A second case with an undefined numeric value should show that the key is the digits, so the current behaviour is documented rather than assumed.

The result is a helper of a few lines plus one-token substitutions in thirteen methods, spread over a handful of places in the class. No public member, argument, return value or exception changes, and the only comment that moves is the one describing the key, which now sits where the key is defined.

@@ -33,13 +33,21 @@
         }
 
         /// <summary>
+        /// The key RecipeFileManager files a chamber's recipes under. It is the enum member's name,
+        /// not its number, so ModuleName.DataPump would reach the manager as "DataPump". Every call
+        /// goes through here so that all of them agree on the key.
+        /// </summary>
+        private static string ModuleKey(ModuleName chamId)
+        {
+            return chamId.ToString();
+        }
+
+        /// <summary>
         /// Used recipes load too, since the editor lists them.
         /// </summary>
         public string LoadRecipe(ModuleName chamId, string recipeName)
         {
-            // The module key is the enum member's name, not its number, so ModuleName.DataPump
-            // would reach the manager as "DataPump".
-            return Recipes.LoadRecipe(chamId.ToString(), recipeName, true);
+            return Recipes.LoadRecipe(ModuleKey(chamId), recipeName, true);
         }
 
         public Tuple<string, string> LoadRunTimeRecipeInfo(ModuleName chamId)
@@ -52,22 +60,22 @@
         {
             // includeUsedRecipe is passed through as given, so the manager alone decides what
             // counts as used.
-            return Recipes.GetRecipes(chamId.ToString(), includeUsedRecipe);
+            return Recipes.GetRecipes(ModuleKey(chamId), includeUsedRecipe);
         }
 
         public bool DeleteRecipe(ModuleName chamId, string recipeName)
         {
-            return Recipes.DeleteRecipe(chamId.ToString(), recipeName);
+            return Recipes.DeleteRecipe(ModuleKey(chamId), recipeName);
         }
 
         public bool SaveAsRecipe(ModuleName chamId, string recipeName, string recipeContent)
         {
-            return Recipes.SaveAsRecipe(chamId.ToString(), recipeName, recipeContent);
+            return Recipes.SaveAsRecipe(ModuleKey(chamId), recipeName, recipeContent);
         }
 
         public bool SaveRecipe(ModuleName chamId, string recipeName, string recipeContent)
         {
-            return Recipes.SaveRecipe(chamId.ToString(), recipeName, recipeContent);
+            return Recipes.SaveRecipe(ModuleKey(chamId), recipeName, recipeContent);
         }
 
         /// <summary>
@@ -76,22 +84,22 @@
         /// </summary>
         public bool MoveRecipeFile(ModuleName chamId, string folderName, string tragetFolderName)
         {
-            return Recipes.MoveRecipeFile(chamId.ToString(), folderName, tragetFolderName);
+            return Recipes.MoveRecipeFile(ModuleKey(chamId), folderName, tragetFolderName);
         }
 
         public bool RenameRecipe(ModuleName chamId, string oldName, string newName)
         {
-            return Recipes.RenameRecipe(chamId.ToString(), oldName, newName);
+            return Recipes.RenameRecipe(ModuleKey(chamId), oldName, newName);
         }
 
         public bool CreateFolder(ModuleName chamId, string folderName)
         {
-            return Recipes.CreateFolder(chamId.ToString(), folderName);
+            return Recipes.CreateFolder(ModuleKey(chamId), folderName);
         }
 
         public bool DeleteFolder(ModuleName chamId, string foldName)
         {
-            return Recipes.DeleteFolder(chamId.ToString(), foldName);
+            return Recipes.DeleteFolder(ModuleKey(chamId), foldName);
         }
 
         /// <summary>
@@ -99,22 +107,22 @@
         /// </summary>
         public string GetXmlRecipeList(ModuleName chamId, bool includingUsedRecipe)
         {
-            return Recipes.GetXmlRecipeList(chamId.ToString(), includingUsedRecipe);
+            return Recipes.GetXmlRecipeList(ModuleKey(chamId), includingUsedRecipe);
         }
 
         public bool RenameFolder(ModuleName chamId, string oldName, string newName)
         {
-            return Recipes.RenameFolder(chamId.ToString(), oldName, newName);
+            return Recipes.RenameFolder(ModuleKey(chamId), oldName, newName);
         }
 
         public string GetRecipeFormatXml(ModuleName chamId)
         {
-            return Recipes.GetRecipeFormatXml(chamId.ToString());
+            return Recipes.GetRecipeFormatXml(ModuleKey(chamId));
         }
 
         public string GetRecipeTemplate(ModuleName chamId)
         {
-            return Recipes.GetRecipeTemplate(chamId.ToString());
+            return Recipes.GetRecipeTemplate(ModuleKey(chamId));
         }
     }
 }
